A position report row with a volume of zero can break the merge into an existing INE hold entry. If the entry also has no volume on that side, or none carried over from yesterday, the price averaging divides by zero. The rest of that row is then lost, including its margin and, for a yesterday row, its merge into the overall figures. Such a row should merge cleanly: the averaged price stays as it was, volumes stay correct and the margin is still counted. Rows that do bring volume must give exactly the averages they give today.

When a report row matches an existing entry, each price is folded in as a volume-weighted average: held price times held volume, plus row price times row volume, divided by the two volumes together. The same expression is written out twelve times, for the forcibly-close price and the hold price, on the buy and sell sides, for today rows, yesterday rows and the overall figures. None of the twelve looks at the divisor first.

The divisor is zero whenever the held volume and FHoldVol are both zero. That does not need an empty entry, because the volumes are kept per side and separately for yesterday. An entry with two lots bought today has totalHoldBuyNumberYestoday at zero, so a yesterday buy row of volume zero is enough. The same goes for a zero sell row that reaches an entry with nothing on the sell side.

Take that first case with numbers: 2 lots held overall at 100, yesterday volume 0 and yesterday price 0, and a yesterday row with FHoldVol 0 and FHoldPrice 105. The present code computes (0*0 + 105*0) / (0 + 0). The prices are decimal, as far as their use suggests, so this throws a DivideByZeroException instead of giving some odd number. It happens on the first yesterday average, before useMarginBuyYestoday is increased and before the overall average is reached. The surrounding method probably catches and logs it, but whatever was still to be done for that row is skipped.

I want one place that knows how to average, and that place should decide what an empty divisor means. A small private helper takes the held price and volume and the row's price and volume, and returns the held price when the volumes sum to zero. Otherwise it evaluates the same expression as today. Guarding each pair of assignments with its own condition would also work, but it would repeat the check six times next to formulas that are already repeated, and a later change could easily miss one.

Dropping zero-volume rows before the merge looks simpler, but it goes too far. Such a row can still carry holdMargin, and the yesterday branch adds that separately from the prices. Dropping it would also change the cases that work now, where a zero row meets an entry that does have volume. Taking the row's price instead of the held one is another option, but a row without lots says nothing about the cost of the position, so keeping what the entry already has is the more cautious answer.

With the helper, the example gives a yesterday price of 0, still with a yesterday volume of 0. The yesterday margin is increased, and the overall average becomes (100*2 + 105*0) / 2 = 100 with the volume staying at 2. A normal row is unaffected: 2 lots at 100 merged with 3 lots at 110 gives 530 / 5 = 106 before and after. The order matters as much as it did, so the helper is still called before the volumes are increased, and the comment with that example remains true.

The check is on the sum, not on FHoldVol alone, because a zero row against a non-zero holding already averages correctly to the held price. It also means that opposite signed volumes cancelling out would keep the held price, though I do not expect negative volumes in a report. A side that never had a position simply keeps its initial price, which is harmless while its volume is zero.

Nothing changes in how the merge is called, so callers need no attention. Tests should pin down a zero yesterday row against an entry with only today volume, on both sides, checking that margin and overall figures are updated. They should also cover a zero today row against an empty side, a zero row against a held side, and the 106 example, so that ordinary averaging is shown to be the same.

@@ -174,8 +174,8 @@
                             // increased, because the old volume is the weight. Example: 2 lots
                             // held at 100 plus a row of 3 lots at 110 gives (2*100 + 3*110) /
                             // (2+3) = 530/5 = 106, then the volume becomes 5.
-                            tmptotal.totalHoldBuyAdvPriceAct = (tmptotal.totalHoldBuyAdvPriceAct * tmptotal.totalHoldBuyNumber + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumber + tmpInfo.FHoldVol);
-                            tmptotal.openPriceBuyAct = (tmptotal.openPriceBuyAct * tmptotal.totalHoldBuyNumber + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumber + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldBuyAdvPriceAct = averageIneHoldPrice(tmptotal.totalHoldBuyAdvPriceAct, tmptotal.totalHoldBuyNumber, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceBuyAct = averageIneHoldPrice(tmptotal.openPriceBuyAct, tmptotal.totalHoldBuyNumber, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             tmptotal.totalHoldBuyNumber += tmpInfo.FHoldVol;
 
                             tmptotal.todayHoldBuyNumber += tmpInfo.FHoldVol;
@@ -187,16 +187,16 @@
                             // fields, using the yesterday volume as weight. Then into the overall
                             // fields, using the overall volume. This keeps the overall fields
                             // covering today and yesterday together.
-                            tmptotal.totalHoldBuyAdvPriceActYestoday = (tmptotal.totalHoldBuyAdvPriceActYestoday * tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldVol);
-                            tmptotal.openPriceBuyActYestoday = (tmptotal.openPriceBuyActYestoday * tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumberYestoday + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldBuyAdvPriceActYestoday = averageIneHoldPrice(tmptotal.totalHoldBuyAdvPriceActYestoday, tmptotal.totalHoldBuyNumberYestoday, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceBuyActYestoday = averageIneHoldPrice(tmptotal.openPriceBuyActYestoday, tmptotal.totalHoldBuyNumberYestoday, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             // Only the yesterday margin is summed here. The overall margin string
                             // is updated after the branch for both hold types.
                             tmptotal.useMarginBuyYestoday = tmptotal.useMarginBuyYestoday + tmpInfo.holdMargin;
                             tmptotal.totalHoldBuyNumberYestoday += tmpInfo.FHoldVol;
 
 
-                            tmptotal.totalHoldBuyAdvPriceAct = (tmptotal.totalHoldBuyAdvPriceAct * tmptotal.totalHoldBuyNumber + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumber + tmpInfo.FHoldVol);
-                            tmptotal.openPriceBuyAct = (tmptotal.openPriceBuyAct * tmptotal.totalHoldBuyNumber + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldBuyNumber + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldBuyAdvPriceAct = averageIneHoldPrice(tmptotal.totalHoldBuyAdvPriceAct, tmptotal.totalHoldBuyNumber, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceBuyAct = averageIneHoldPrice(tmptotal.openPriceBuyAct, tmptotal.totalHoldBuyNumber, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             tmptotal.totalHoldBuyNumber += tmpInfo.FHoldVol;
                         }
 
@@ -218,8 +218,8 @@
                         // afterwards.
                         if (tmptotal.holdType == GlobalConstants.TRADE_CHICANG_TYPE_TODAY)                      //今仓
                         {
-                            tmptotal.totalHoldSaleAdvPriceAct = (tmptotal.totalHoldSaleAdvPriceAct * tmptotal.totalHoldSaleNumber + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumber + tmpInfo.FHoldVol);
-                            tmptotal.openPriceSaleAct = (tmptotal.openPriceSaleAct * tmptotal.totalHoldSaleNumber + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumber + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldSaleAdvPriceAct = averageIneHoldPrice(tmptotal.totalHoldSaleAdvPriceAct, tmptotal.totalHoldSaleNumber, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceSaleAct = averageIneHoldPrice(tmptotal.openPriceSaleAct, tmptotal.totalHoldSaleNumber, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             tmptotal.totalHoldSaleNumber += tmpInfo.FHoldVol;
                             tmptotal.todayHoldSaleNumber += tmpInfo.FHoldVol;
                         }
@@ -227,13 +227,13 @@
                         {
                             // Yesterday sell rows are averaged first into the yesterday-only
                             // fields and then into the overall sell fields, as on the buy side.
-                            tmptotal.totalHoldSaleAdvPriceActYestoday = (tmptotal.totalHoldSaleAdvPriceActYestoday * tmptotal.totalHoldSaleNumberYestoday + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumberYestoday + tmpInfo.FHoldVol);
-                            tmptotal.openPriceSaleActYestoday = (tmptotal.openPriceSaleActYestoday * tmptotal.totalHoldSaleNumberYestoday + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumberYestoday + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldSaleAdvPriceActYestoday = averageIneHoldPrice(tmptotal.totalHoldSaleAdvPriceActYestoday, tmptotal.totalHoldSaleNumberYestoday, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceSaleActYestoday = averageIneHoldPrice(tmptotal.openPriceSaleActYestoday, tmptotal.totalHoldSaleNumberYestoday, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             tmptotal.useMarginSaleYestoday = tmptotal.useMarginSaleYestoday + tmpInfo.holdMargin;
                             tmptotal.totalHoldSaleNumberYestoday += tmpInfo.FHoldVol;
 
-                            tmptotal.totalHoldSaleAdvPriceAct = (tmptotal.totalHoldSaleAdvPriceAct * tmptotal.totalHoldSaleNumber + tmpInfo.FForciblyClosePrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumber + tmpInfo.FHoldVol);
-                            tmptotal.openPriceSaleAct = (tmptotal.openPriceSaleAct * tmptotal.totalHoldSaleNumber + tmpInfo.FHoldPrice * tmpInfo.FHoldVol) / (tmptotal.totalHoldSaleNumber + tmpInfo.FHoldVol);
+                            tmptotal.totalHoldSaleAdvPriceAct = averageIneHoldPrice(tmptotal.totalHoldSaleAdvPriceAct, tmptotal.totalHoldSaleNumber, tmpInfo.FForciblyClosePrice, tmpInfo.FHoldVol);
+                            tmptotal.openPriceSaleAct = averageIneHoldPrice(tmptotal.openPriceSaleAct, tmptotal.totalHoldSaleNumber, tmpInfo.FHoldPrice, tmpInfo.FHoldVol);
                             tmptotal.totalHoldSaleNumber += tmpInfo.FHoldVol;
                         }
 
@@ -257,6 +257,21 @@
                 // before the failure keep their new values.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Averages the held price and a row's price, weighted by their volumes. heldNumber is the
+        /// volume before the row is added. When both volumes sum to zero there is nothing to
+        /// weight by, so the held price is returned unchanged.
+        /// </summary>
+        private static decimal averageIneHoldPrice(decimal heldPrice, int heldNumber, decimal rowPrice, int rowNumber)
+        {
+            int mergedNumber = heldNumber + rowNumber;
+            if (mergedNumber == 0)
+            {
+                return heldPrice;
+            }
+            return (heldPrice * heldNumber + rowPrice * rowNumber) / mergedNumber;
         }
 
         /// <summary>
